The in-stage tutorial is awkward to read and extend. Its two steps, Tutorial Move and Tutorial Attack, each repeat the same pointer set-up, with the drag positions scattered among unrelated lines. The two actions that turn autoplay off and on are likewise built twice, differing only in name and state. Anyone adding or adjusting a step has to copy this and can easily miss a line. Please make each step and each autoplay action state only what is particular to it. The tutorial must play exactly as it does now: same object names, positions, order and autoplay switching.

Tutorial builds four things that come in two pairs. The first pair is the autoplay actions: each is made under the segment's object, given the architect's AutoPlayController, and given a state. Only the name and the state differ, "Autoplay Off" with State.off and "Autoplay On" with State.on, yet each takes three statements.

The second pair is the steps themselves. Both are created through Event, both set HasPointer to true, and both set PointerStartPosition and PointerEndPosition. In the move step those three assignments sit well below the creation, after the Move Here spot has been configured. In the attack step they are split around MaxEventEnderCount. So a reader has to look in two places to learn where the drag goes, and a new step copied from either one could easily end up with positions but no HasPointer. Going by the names, I expect that would leave the step without its pointer.

I want one small helper for each pair. One takes a name, the segment and an autoplay state and returns the finished action. The other takes a name, the segment and the two ends of the drag and returns the finished step with HasPointer already set. The method already leans on this style: Show wraps the making of an activator action and Event wraps the making of an event, so two more private static helpers fit in without a new idea.

I considered a single helper for a whole step, including start actions, endings and the ender count. That fits badly, because the steps really differ there. The move step ends at a trigger spot and starts with autoplay off plus Show Spot, while the attack step has a dummy, a MaxEventEnderCount of 1, one start action and an ending that brings autoplay back. Folding those in would mean optional parameters that each serve one caller. A loop over step data has the same trouble. I leave those parts where they are, so what remains in Tutorial is what distinguishes the steps.

Take the move step as an example. Today it is created by name, and later gets HasPointer true, a start of (-12, -1) and an end of (4, -4) in separate statements. With the helper, the same two vectors are passed at creation and the returned event holds exactly those values. For the attack step, the start (4, -1) and end (20, -1) go through the same route, and MaxEventEnderCount is still set to 1 by the step itself. For autoplay, "Autoplay Off" still carries State.off and "Autoplay On" still carries State.on.

Order deserves care. The off action is still made before the on action, and both before the move step, so the objects appear under the segment in the same sequence. The step helper goes through Event rather than making the component directly, which keeps the steps registered the way they are now, move before attack. The two shifts are that the move step's pointer fields are filled before the spot is built instead of after, and that the attack step's drag positions are set before MaxEventEnderCount instead of after. The spot only receives a reference to the move event in these lines, so nothing here depends on that timing. The attack step's pointer is still complete before Dummy receives the event, as it is today.

Nothing outside needs to follow. Tutorial keeps its signature, the helpers are private to the class, and Show is untouched, which matters because the stage hazards call it too. Since the class is partial, I choose names specific enough that a clash with another part is unlikely; a build settles that. The remark that the spot's trigger is centred on the point where the drag ends stays true, and that end point now stands right above it.

A test should build a stage with the tutorial on and find both steps by name. It should check HasPointer, both pairs of positions and the ender count on the attack step. It should also check that the move step's first start action carries the off state, and that the attack step's only ending carries the on state.

@@ -575,14 +575,10 @@
         /// </summary>
         static void Tutorial(StageSegment segment)
         {
-            AutoPlayStatusChangerEventAction off = B.Make<AutoPlayStatusChangerEventAction>("Autoplay Off", segment.gameObject);
-            off.AutoPlayController = arch.AutoPlayController;
-            off.AutoPlayState = AutoPlayController.State.off;
-            AutoPlayStatusChangerEventAction on = B.Make<AutoPlayStatusChangerEventAction>("Autoplay On", segment.gameObject);
-            on.AutoPlayController = arch.AutoPlayController;
-            on.AutoPlayState = AutoPlayController.State.on;
-
-            TutorialInGameEvent move = Event<TutorialInGameEvent>("Tutorial Move", segment);
+            AutoPlayStatusChangerEventAction off = AutoPlaySwitch("Autoplay Off", segment, AutoPlayController.State.off);
+            AutoPlayStatusChangerEventAction on = AutoPlaySwitch("Autoplay On", segment, AutoPlayController.State.on);
+
+            TutorialInGameEvent move = TutorialStep("Tutorial Move", segment, new Vector2(-12f, -1f), new Vector2(4f, -4f));
             // The spot ends the move step: its trigger is 6 by 6 around (4, -4), the same point
             // the pointer drag ends on.
             ColliderInGameEventEnder spot = B.Make<ColliderInGameEventEnder>("Move Here", null, false);
@@ -591,22 +587,41 @@
             // Fetches the collider added on the line above to make it a trigger.
             spot.GetComponent<BoxCollider2D>().isTrigger = true;
             spot.InGameEvent = move;
-            move.HasPointer = true;
-            move.PointerStartPosition = new Vector2(-12f, -1f);
-            move.PointerEndPosition = new Vector2(4f, -4f);
             // At the step's start autoplay goes off first and then the spot is shown.
             move.EventStartActions = new EventAction[] { off, Show("Show Spot", segment, spot.gameObject) };
 
-            TutorialInGameEvent attack = Event<TutorialInGameEvent>("Tutorial Attack", segment);
-            attack.HasPointer = true;
+            TutorialInGameEvent attack = TutorialStep("Tutorial Attack", segment, new Vector2(4f, -1f), new Vector2(20f, -1f));
             // The attack step allows one ender, the dummy.
             attack.MaxEventEnderCount = 1;
-            attack.PointerStartPosition = new Vector2(4f, -1f);
-            attack.PointerEndPosition = new Vector2(20f, -1f);
             GameObject dummy = Dummy(attack, new Vector2(20f, -4f));
             attack.EventStartActions = new EventAction[] { Show("Show Dummy", segment, dummy) };
             // Autoplay returns only when the attack step ends, so it stays off through both steps.
             attack.EventEndings = new EventAction[] { on };
+        }
+
+        /// <summary>
+        /// An event action that puts the architect's AutoPlayController into the given state; the
+        /// caller decides whether it runs at the start or the end of an event.
+        /// </summary>
+        static AutoPlayStatusChangerEventAction AutoPlaySwitch(string name, StageSegment segment, AutoPlayController.State state)
+        {
+            AutoPlayStatusChangerEventAction change = B.Make<AutoPlayStatusChangerEventAction>(name, segment.gameObject);
+            change.AutoPlayController = arch.AutoPlayController;
+            change.AutoPlayState = state;
+            return change;
+        }
+
+        /// <summary>
+        /// One tutorial step whose pointer shows the drag from dragStart to dragEnd; its actions
+        /// and whatever ends it are left to the caller.
+        /// </summary>
+        static TutorialInGameEvent TutorialStep(string name, StageSegment segment, Vector2 dragStart, Vector2 dragEnd)
+        {
+            TutorialInGameEvent step = Event<TutorialInGameEvent>(name, segment);
+            step.HasPointer = true;
+            step.PointerStartPosition = dragStart;
+            step.PointerEndPosition = dragEnd;
+            return step;
         }
 
         /// <summary>
